In the service conversion on the job property screen, the page aggregation and booklet imposition cases each repeat the same recalculation three times: once for a changed imposition type, once for changed layout inputs, and once for a changed paper size or document orientation. The five paper and orientation keys are also spelled out twice. A later fix to one copy can easily miss the others. Each case should state once when it recalculates and once what that involves, with the paper check shared. Behaviour must stay exactly as it is: same triggers, same keys written, same reported result.

The two custom imposition cases share a shape that has grown by copying. For page aggregation, the code asks whether ImpositionTypeUI is in _modifiedDict, then whether any of NupTypeUI, FinishSheetDirection, NupLayout or FittingUI is, then whether any of five paper and orientation keys is. All three answers lead to the same body: ImpositionExceptionPage is set to false, SetNupProperties is called, and its value goes to ConvertSetterResult. Only when all three fail does the final else report true directly.

The booklet case follows the same pattern with SetBookletProperties and its own inputs: BindingUI, FascicleMode, NumberOfFascicle, FascicleOffset, MarginUI and FittingUI. The one real difference is that its first branch also writes ImpositionMode and ImpositionCustomMode before recalculating. That extra work hides the fact that the rest of the branch matches the two below it.

The weakness is maintenance rather than a wrong result. The branches look like three separate decisions, so a reader has to compare the bodies to learn that they are one. If the recalculation ever needs another step, it has to go into six places, and forgetting one gives a job that behaves differently depending on which setting the user happened to touch. The paper key list has the same risk: a new dimension key added for page aggregation could be left out for booklets.

I want each case to have one condition joining all its triggers with a logical or, and one body. An else-if chain whose branches run identical code is equivalent to that single or, provided the tests themselves change nothing. The tests here are only Contains lookups, which I take to be plain reads. Short-circuiting also keeps the order of the lookups: the type key first, then the layout inputs, then the paper keys.

For booklets, the mode writes have to be separated from the recalculation. I close the type block right after ImpositionCustomMode is written and then open the combined condition, which includes ImpositionTypeUI itself. The order matters: both mode keys are still in the dictionary before SetBookletProperties is called, and it may well read them. Leaving ImpositionTypeUI out of the second condition would be the easy mistake, because switching to booklet without touching any other input would then skip the recalculation and report true straight away.

The five keys ChgPrintPaperSizeType, ChgPrintPaperSizeName, ChgPrintPaperSizeWidth, ChgPrintPaperSizeLength and DocumentOrientation are the same in both cases, so they go into a small private method, IsOutputPaperModified. I leave the layout inputs inline because they differ between the cases. FittingUI does appear in both, but it is a layout input, and folding it into a paper check would make the name untrue for the sake of one lookup.

I also consider going further, with a helper that takes the recalculation as a delegate and serves both cases. Once the branches are merged, what remains in each case is one assignment and one call with a short callback. Passing SetNupProperties or SetBookletProperties through another layer would save little and make the asynchronous reporting harder to follow. Keeping the calls in place also means the result still travels the same way: whatever the callback receives as res is what ConvertSetterResult gets.

Take page aggregation with NupLayout as the only watched key present. Today the type test is false, the second test is true, ImpositionExceptionPage becomes false and SetNupProperties runs once. With the joined condition the fourth operand is true and the same body runs once. Now take booklet with both ImpositionTypeUI and FittingUI present. Today the first branch writes the two mode keys, resets the exception page flag and recalculates, and the FittingUI test is never reached. Afterwards the mode block runs, the joined condition is true at its first operand, and SetBookletProperties is again called once, not twice.

The opposite end needs the same care. With none of the watched keys present, both cases must still fall into the else and report true without touching ImpositionExceptionPage. Callers such as PropModel and the property access code go through ConvertPropertyForServiceSetter, whose signature and callback contract stay as they are, so nothing outside has to move. The comment above the page aggregation condition speaks of several paths each resetting the flag; with only one path left, I reword it.

A test should walk through every trigger key on its own for both cases and check that the matching recalculation happens exactly once and that the exception page flag ends up false. It should also cover the type key together with another trigger, to pin down the single call, and a run with no trigger, to pin down the immediate true. For booklets it should check that the mode keys are written only when the type key is present, and before the recalculation starts. A false from the recalculation should still reach the caller as false.

@@ -524,9 +524,11 @@
 
                     // The N-up properties are recomputed, and the result is awaited, when the
                     // type, the N-up layout inputs, or the output paper size or orientation
-                    // changed. Each of these paths also resets ImpositionExceptionPage. When none
+                    // changed. Recomputing also resets ImpositionExceptionPage. When none
                     // of them changed, true is reported immediately.
-                    if (_modifiedDict.Contains("ImpositionTypeUI"))
+                    if (_modifiedDict.Contains("ImpositionTypeUI") || _modifiedDict.Contains("NupTypeUI") ||
+                        _modifiedDict.Contains("FinishSheetDirection") || _modifiedDict.Contains("NupLayout") ||
+                        _modifiedDict.Contains("FittingUI") || IsOutputPaperModified())
                     {
                         //ページ範囲を保存
                         _modifiedDict.Set<bool>("ImpositionExceptionPage", false);
@@ -535,32 +537,6 @@
                         {
                             // The value passed back by SetNupProperties becomes the result, so a
                             // false from it reaches the caller as false.
-                            ConvertSetterResult(res, result);
-                        });
-                    }
-                    else if (_modifiedDict.Contains("NupTypeUI") ||
-                        _modifiedDict.Contains("FinishSheetDirection") || _modifiedDict.Contains("NupLayout") || 
-                        _modifiedDict.Contains("FittingUI"))
-                    {
-                        //ページ範囲を保存
-                        _modifiedDict.Set<bool>("ImpositionExceptionPage", false);
-
-                        SetNupProperties(res =>
-                        {
-                            ConvertSetterResult(res, result);
-                        });
-                    }
-                    else if(_modifiedDict.Contains("ChgPrintPaperSizeType") ||
-                        _modifiedDict.Contains("ChgPrintPaperSizeName") ||
-                        _modifiedDict.Contains("ChgPrintPaperSizeWidth") ||
-                        _modifiedDict.Contains("ChgPrintPaperSizeLength") ||
-                        _modifiedDict.Contains("DocumentOrientation"))
-                    {
-                        //ページ範囲を保存
-                        _modifiedDict.Set<bool>("ImpositionExceptionPage", false);
-
-                        SetNupProperties(res =>
-                        {
                             ConvertSetterResult(res, result);
                         });
                     }
@@ -578,33 +554,12 @@
                     {
                         _modifiedDict.Set<string>("ImpositionMode", ((int)COMM_IMPOSITION_MODE.COMM_IMPOSITION_MODE_CUSTOM).ToString());
                         _modifiedDict.Set<string>("ImpositionCustomMode", ((int)COMM_IMPOSITION_CUSTOM_MODE.COMM_IMPOSITION_CUSTOM_MODE_BOOKLET).ToString());
-
-                        //ページ範囲を保存
-                        _modifiedDict.Set<bool>("ImpositionExceptionPage", false);
-
-                        SetBookletProperties(res =>
-                        {
-                            ConvertSetterResult(res, result);
-                        });
-                    }
-                    // マージン
-                    else if (_modifiedDict.Contains("BindingUI") || _modifiedDict.Contains("FascicleMode")
-                        || _modifiedDict.Contains("NumberOfFascicle") || _modifiedDict.Contains("FascicleOffset")
-                        || _modifiedDict.Contains("MarginUI") || _modifiedDict.Contains("FittingUI"))
-                    {
-                        //ページ範囲を保存
-                        _modifiedDict.Set<bool>("ImpositionExceptionPage", false);
-
-                        SetBookletProperties(res =>
-                        {
-                            ConvertSetterResult(res, result);
-                        });
-                    }
-                    else if (_modifiedDict.Contains("ChgPrintPaperSizeType") ||
-                        _modifiedDict.Contains("ChgPrintPaperSizeName") ||
-                        _modifiedDict.Contains("ChgPrintPaperSizeWidth") ||
-                        _modifiedDict.Contains("ChgPrintPaperSizeLength") ||
-                        _modifiedDict.Contains("DocumentOrientation"))
+                    }
+
+                    if (_modifiedDict.Contains("ImpositionTypeUI") || _modifiedDict.Contains("BindingUI")
+                        || _modifiedDict.Contains("FascicleMode") || _modifiedDict.Contains("NumberOfFascicle")
+                        || _modifiedDict.Contains("FascicleOffset") || _modifiedDict.Contains("MarginUI")
+                        || _modifiedDict.Contains("FittingUI") || IsOutputPaperModified())
                     {
                         //ページ範囲を保存
                         _modifiedDict.Set<bool>("ImpositionExceptionPage", false);
@@ -642,6 +597,19 @@
             }
             result(ret);
         }
+
+        /// <summary>
+        /// Returns true when the output paper size or the document orientation was modified.
+        /// </summary>
+        private bool IsOutputPaperModified()
+        {
+            return _modifiedDict.Contains("ChgPrintPaperSizeType") ||
+                _modifiedDict.Contains("ChgPrintPaperSizeName") ||
+                _modifiedDict.Contains("ChgPrintPaperSizeWidth") ||
+                _modifiedDict.Contains("ChgPrintPaperSizeLength") ||
+                _modifiedDict.Contains("DocumentOrientation");
+        }
+
         private PropDict SetFavoriteDict()
         {
             // The snapshot starts empty. The original values are merged first, then the edited
